The flag-mode action buttons can end up drawn on top of each other. If two are visible and the one at the anchor is hidden, the next button shown lands exactly on the one that stayed, so one of them is covered just when the player needs it. A shown button should always get a place of its own, the free one nearest the anchor. Buttons already on screen must not move when another appears or disappears, and a button that is not on screen must never take up room. Showing or hiding the same button twice in a row should still do nothing.

The row of action buttons is placed from one number. m_currentShowButtonCount goes up in every Show method and down in every Disable method, and a button being shown is put at the anchor's x minus 80 times that count. The idea behind it is that the number of visible buttons is also the index of the next empty place. That holds only while buttons leave in the reverse of the order in which they came.

The pickup method states the other half of the rule in its own comment: buttons already visible keep their places when another is hidden. So hiding a button can leave a hole, but the count does not know where the hole is. It only knows that there is one button fewer, and it points at a place that may still be occupied.

Take an anchor at x = 900. Pickup is shown first with the count at 0 and goes to 900. Putback is shown next with the count at 1 and goes to 820. Now pickup is hidden, which brings the count back to 1 while putback stays at 820. When putdown is shown, the present code computes 900 - 80 * 1 and puts it at 820, right on putback. The place at 900 is empty and nothing uses it.

With three buttons the same thing happens in other orders. If the places at 900, 820 and 740 are all taken and the middle button is hidden, the count is 2, and showing that same button again sends it to 740, where the third one still stands. The calls come from the game logic, which shows and hides all three buttons individually, so I have to assume that any order is possible instead of relying on a tidy one.

There is a second weakness with the same root. Visibility is stored twice, once in the count and once in m_bShowPickup, m_bShowPutdown and m_bShowPutback. Start hides the buttons and resets the three flags, but that reset does not include the count. If putdown is shown before Start has run, the count is left at 1 with no flag set, and no later Disable can bring it down, because each one checks its flag first. From then on the first button shown is placed at 820 instead of 900, with nothing beside it. Whether any caller is that early still has to be checked, but the state should not be able to drift apart in the first place.

What the class really needs to remember is which button stands where. I replace the count and the flags with a small array, m_buttonSlots, that has one entry per place and holds the button's Transform, or null when the place is free. A button is visible exactly while it holds a slot, so the array answers both questions that the old fields answered separately, and the two answers cannot disagree.

Showing a button then means looking for the first null entry, starting at the anchor, and moving the button to that slot's position. In the example above, pickup holds slot 0 and putback slot 1. Hiding pickup clears slot 0, and putdown takes slot 0 and lands on 900 while putback stays at 820. In the three-button case the middle entry is the only free one, so the button returns to 820 and not to 740.

The obvious alternative is to close the row up whenever a button is hidden, so that the count becomes correct again. I decide against it because it reverses the behaviour that the comment describes. It would also move a button while the player may be reaching for it: with pickup gone, putback would jump to the spot where pickup was a moment ago, and a tap meant for one action could trigger another. Filling holes fixes the overlap without shifting anything that is already on screen.

Another option is a fixed place for each button. That would be even simpler, but a lone putback button would then sit away from the anchor with an empty space beside it, whereas today the first button shown goes to the anchor. Keeping slots that are assigned on showing preserves that, and it also preserves the usual layout: as long as there are no holes, the first free slot has the same index as the old count, so the positions come out the same as before.

One non-overlapping case does change. If all three are shown and the buttons at 900 and 820 are then hidden, the count is 1 and the next button goes to 820 today. With slots it goes to 900, since that is the free place nearest the anchor. I think that is the right result, and it follows from the same rule instead of needing a special one.

The six public methods keep their names and take no arguments, so the game logic goes on calling them as it does. Each becomes a single call into a shared ShowButton or HideButton. The three copies of the placing code differ only in the Transform and the flag they touch, and with slot handling in one place there is no risk of fixing two copies and missing the third. The repeat guard survives as a slot lookup: showing a button that already holds a slot returns early and leaves its position alone, and hiding one that holds none returns without touching anything.

The array has three entries because there are three buttons, and no button can hold two slots, since ShowButton returns as soon as it finds the button in the array. A button that is about to be shown therefore holds none, the other two hold at most two between them, and a free slot always exists. Anyone who adds a fourth button has to raise ButtonSlotCount, so the constant carries a comment saying that it follows the number of buttons. The lookups walk three entries and allocate nothing, so calling these methods very often costs next to nothing.

Start clears the array at the point where it resets the flags today. A button shown before Start is still hidden by it, as now, but it no longer leaves a phantom entry behind, so the first button shown afterwards goes to the anchor at 900 in my example. The description at the top of the file also has to change, because it says that a shared count decides how far left the next button goes, and that stops being true. The spacing of 80 gets a name, since it now appears in one formula only.

A test should pin down positions, not just active states. The main case is pickup, then putback, then pickup hidden, then putdown shown, checking that putdown is at the anchor and putback is still 80 units to its left. Next comes hiding and showing the middle one of three, which must return to its own place. Then a repeated Show must leave the position unchanged, and a repeated Disable followed by a Show must still give the anchor. Finally, showing putdown before Start and any button after it should place the later one on the anchor.

@@ -3,9 +3,9 @@
  * slider and up to three action buttons. Awake registers the static instance only when the
  * configured game mode is Flag, and deactivates its own object in any other mode. Start hides
  * every button and the slider, records the pickup button's position as the anchor, and starts a
- * coroutine that counts the clock down once a second. The Show and Disable methods share a count
- * of visible buttons, and that count decides how far left of the anchor the next shown button is
- * placed.
+ * coroutine that counts the clock down once a second. The Show and Disable methods share a row of
+ * slots that runs leftward from the anchor. A shown button takes the free slot nearest the anchor
+ * and keeps it until it is hidden, so two visible buttons never stand in the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,22 +50,28 @@
         private static UIFlagModeManager s_instance = null;
 
         /// <summary>
-        /// Number of buttons now visible. Each Show raises it and each Disable lowers it, and it
-        /// scales the 80-unit leftward offset given to the next shown button.
-        /// </summary>
-        private int m_currentShowButtonCount = 0;
+        /// Distance between neighbouring button slots. Slot 0 is on the anchor and each further
+        /// slot lies this much more to the left.
+        /// </summary>
+        private const float ButtonSlotSpacing = 80f;
+
+        /// <summary>
+        /// One slot for each action button, so a button being shown always finds a free one. Raise
+        /// this when a button is added.
+        /// </summary>
+        private const int ButtonSlotCount = 3;
+
         /// <summary>
         /// Remaining match time in seconds, counted down by UpdateTime and overwritten by SetTime.
         /// </summary>
         private float m_time;
 
         /// <summary>
-        /// Guard flags that keep repeated Show or Disable calls from changing the visible count
-        /// more than once.
-        /// </summary>
-        private bool m_bShowPickup = false;
-        private bool m_bShowPutdown = false;
-        private bool m_bShowPutback = false;
+        /// The button standing in each slot, or null where the slot is free. A button is visible
+        /// exactly while it holds a slot, which also lets repeated Show or Disable calls be
+        /// recognised and ignored.
+        /// </summary>
+        private readonly Transform[] m_buttonSlots = new Transform[ButtonSlotCount];
 
         private void Awake()
         {
@@ -91,7 +97,8 @@
             btPutdown.gameObject.SetActive(false);
             btPutback.gameObject.SetActive(false);
             sliderCasting.gameObject.SetActive(false);
-            m_bShowPickup = m_bShowPutdown = m_bShowPutback = false;
+            // Every button is hidden now, so none may keep a slot, not even one shown before Start.
+            System.Array.Clear(m_buttonSlots, 0, m_buttonSlots.Length);
 
             // gameTime is in minutes; for example, 5 gives 300 seconds.
             m_time = DataCenter.State().customConfig.gameTime * 60;
@@ -125,68 +132,101 @@
 
         public void ShowPickupButton()
         {
-            if (!m_bShowPickup)
-            {
-                // The position is fixed at the moment of showing: with one other button visible,
-                // this one sits 80 units left of the anchor. Buttons already visible keep their
-                // places when another is hidden.
-                btPickup.position = new Vector3(m_btOriginalPosition.x - 80 * m_currentShowButtonCount, m_btOriginalPosition.y, m_btOriginalPosition.z);
-                btPickup.gameObject.SetActive(true);
-                ++m_currentShowButtonCount;
-                m_bShowPickup = true;
-            }
+            ShowButton(btPickup);
         }
 
         public void DisablePickupButton()
         {
-            if (m_bShowPickup)
-            {
-                --m_currentShowButtonCount;
-                btPickup.gameObject.SetActive(false);
-                m_bShowPickup = false;
-            }
+            HideButton(btPickup);
         }
 
         public void ShowPutdownButton()
         {
-            if (!m_bShowPutdown)
-            {
-                btPutdown.position = new Vector3(m_btOriginalPosition.x - 80 * m_currentShowButtonCount, m_btOriginalPosition.y, m_btOriginalPosition.z);
-                btPutdown.gameObject.SetActive(true);
-                ++m_currentShowButtonCount;
-                m_bShowPutdown = true;
-            }
+            ShowButton(btPutdown);
         }
 
         public void DisablePutdownButton()
         {
-            if (m_bShowPutdown)
-            {
-                --m_currentShowButtonCount;
-                btPutdown.gameObject.SetActive(false);
-                m_bShowPutdown = false;
-            }
+            HideButton(btPutdown);
         }
 
         public void ShowPutbackButton()
         {
-            if (!m_bShowPutback)
-            {
-                btPutback.position = new Vector3(m_btOriginalPosition.x - 80 * m_currentShowButtonCount, m_btOriginalPosition.y, m_btOriginalPosition.z);
-                btPutback.gameObject.SetActive(true);
-                ++m_currentShowButtonCount;
-                m_bShowPutback = true;
-            }
+            ShowButton(btPutback);
         }
 
         public void DisablePutbackButton()
         {
-            if (m_bShowPutback)
-            {
-                --m_currentShowButtonCount;
-                btPutback.gameObject.SetActive(false);
-                m_bShowPutback = false;
-            }
+            HideButton(btPutback);
+        }
+
+        /// <summary>
+        /// Moves the button to the free slot nearest the anchor and makes it visible. The position
+        /// is fixed at this moment, and a button that already holds a slot stays where it is.
+        /// </summary>
+        private void ShowButton(Transform button)
+        {
+            if (FindSlot(button) >= 0)
+            {
+                return;
+            }
+
+            int slot = FindFreeSlot();
+            button.position = GetSlotPosition(slot);
+            button.gameObject.SetActive(true);
+            m_buttonSlots[slot] = button;
+        }
+
+        /// <summary>
+        /// Hides the button and frees its slot. The other visible buttons keep their places, and
+        /// the gap is filled by the next button shown.
+        /// </summary>
+        private void HideButton(Transform button)
+        {
+            int slot = FindSlot(button);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            m_buttonSlots[slot] = null;
+            button.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Index of the slot the button holds, or -1 when the button is not visible.
+        /// </summary>
+        private int FindSlot(Transform button)
+        {
+            for (int i = 0; i < m_buttonSlots.Length; ++i)
+            {
+                if (m_buttonSlots[i] == button)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the free slot nearest the anchor. With one slot per button there is always one
+        /// left for a button that is not visible yet, so -1 is never expected here.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < m_buttonSlots.Length; ++i)
+            {
+                if (m_buttonSlots[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Vector3 GetSlotPosition(int slot)
+        {
+            return new Vector3(m_btOriginalPosition.x - ButtonSlotSpacing * slot, m_btOriginalPosition.y, m_btOriginalPosition.z);
         }
 
         /// <summary>
